When the download dialog loads several shape libraries and one of them fails, its error message in the status bar disappears as soon as another library finishes loading. The user ends up with an empty status bar and no hint that a library is missing. If several fail, at best the last failure can still be read. Once all libraries have finished, the status bar should name every library that could not be loaded, together with the available error details. Messages during loading, and the focus move when everything loads, should stay as they are.

The status bar has one slot, and every library load writes to it. The failure callback puts up the failure text with the library's name and the error flag, while the success callback starts by setting the bar to empty strings with the flag off. Nothing remembers that a failure happened, so whichever callback runs last decides what the user sees.

The counter cannot help as it stands. It begins at the number of libraries, and only the success callback lowers it, which is also what the summary comment says. It therefore reaches zero only when everything succeeds, and that is the cue for giving the list view focus. After a single failure it stops above zero, so the form never notices that all loads are over, and that is exactly the moment when a lasting message should appear.

Take three libraries A, B and C, where B fails first with a WebApiException whose message is "Timeout", and A and C then succeed. Today the bar shows the failure for B, A's success blanks it and takes the counter from 3 to 2, and C's success blanks it again and takes it to 1. The user is left with an empty bar. With the new behaviour B's failure takes the counter to 2, A takes it to 1 and C to 0, and at that point the bar shows the failure text for B with "Timeout" as details and the error flag on. If B and C both fail and C finishes last, today only C is named; afterwards the text carries "B, C".

The smallest idea would be to stop the success callback from clearing the bar once something has failed. I don't want that: the progress text of the libraries still loading would probably replace the message anyway, and suppressing progress as well would make the dialog look stuck. Letting the bar behave as it does now while loads run, and writing the result once at the end, avoids both problems. It does mean the counter has to count finished loads instead of successful ones, and the summary comment has to say so.

Since zero no longer implies success, the focus rule needs its own condition. I move the decrement and the final step into one method that both callbacks call. At zero it gives focus to the list view if no failure was recorded, and otherwise writes the summary. Focus still moves only when every library succeeds, so a user reading an error does not have the focus pulled away. An empty collection starts at zero and runs no callback, so nothing happens there, as now.

The record of failures is two lists local to one round of loading, so a later round starts clean. The success callback does its work inside BeginInvoke, and the failure callback writes to the same control, so it has to run on the UI thread too. The lists are touched only there and need no lock of their own; I keep the existing lock around the counter.

For the wording I reuse the existing failure string and pass the joined names as its argument, so no new localized text is needed. With one failed library that gives the very text shown today. With several, the sentence may read as singular in some languages, which I accept for now. Details keep the present rule that only WebApiException messages are shown. I skip empty ones and repeats, because a server outage would probably give the same message for every library, and join the rest with line breaks. How the list view displays details of more than one line still has to be checked.

A test should pin down four cases: a failure followed by successes leaves the error visible, two failures are both named in the order they finished, two failures with the same message show it once, and a round without failures ends with an empty bar and focus on the list view. The first two of these go wrong today.

@@ -8,6 +8,7 @@
  * TargetModel must be set before a download starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -135,9 +136,9 @@
 
         /// <summary>
         /// Clears the status bar, then starts one asynchronous load per library. remainingLibraries
-        /// counts successful completions, and each success decrements it under its lock. With three
-        /// libraries and three successes it goes 3, 2, 1, 0, and the list view gets focus. A failed
-        /// library never decrements the counter, so focus moves only when every library succeeds.
+        /// counts the loads that have not finished yet; successes and failures both decrement it.
+        /// Failures are also recorded, so that OnShapeLibraryLoadFinished can report all of them
+        /// after the last load.
         /// </summary>
         private void LoadShapeLibraries(IOnlineShapeLibraryCollection collection)
         {
@@ -146,6 +147,9 @@
                 this.BeginInvoke(new MethodInvoker(() => this.shapeLibraryListView.SetStatusBarText(String.Empty, String.Empty, false)));
             }
             var remainingLibraries = new SynchronizedValue<int>(collection.Count());
+            // Both lists are only touched on the UI thread.
+            var failedLibraries = new List<string>();
+            var failureDetails = new List<string>();
             foreach (var shapeLibrary in collection)
             {
                 var library = shapeLibrary;
@@ -165,11 +169,7 @@
                         this.BeginInvoke(new MethodInvoker(() =>
                         {
                             this.shapeLibraryListView.SetStatusBarText(String.Empty, String.Empty, false);
-                            lock (remainingLibraries.LockToken)
-                            {
-                                remainingLibraries.Value = remainingLibraries.Value - 1;
-                            }
-                            if (remainingLibraries.Value == 0) this.shapeLibraryListView.Focus();
+                            this.OnShapeLibraryLoadFinished(remainingLibraries, failedLibraries, failureDetails);
                         }));
                     }
                 }, e =>
@@ -183,10 +183,36 @@
                             // show just the generic failure text and are only logged.
                             var details = e is WebApiException ? e.Message : String.Empty;
                             this.shapeLibraryListView.SetStatusBarText(String.Format(Strings.LoadShapeLibraryFailure, library.Name), details, true);
+                            failedLibraries.Add(library.Name);
+                            // The same message from several libraries is reported once.
+                            if (!String.IsNullOrEmpty(details) && !failureDetails.Contains(details)) failureDetails.Add(details);
+                            this.OnShapeLibraryLoadFinished(remainingLibraries, failedLibraries, failureDetails);
                         }));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Counts one finished library load, successful or not; must run on the UI thread. After the
+        /// last one the list view gets focus if every library loaded. Otherwise the status bar names
+        /// all failed libraries, because later loads overwrite the message of an earlier failure.
+        /// </summary>
+        private void OnShapeLibraryLoadFinished(SynchronizedValue<int> remainingLibraries, List<string> failedLibraries, List<string> failureDetails)
+        {
+            lock (remainingLibraries.LockToken)
+            {
+                remainingLibraries.Value = remainingLibraries.Value - 1;
+            }
+            if (remainingLibraries.Value != 0) return;
+            if (failedLibraries.Count == 0)
+            {
+                this.shapeLibraryListView.Focus();
+                return;
+            }
+            var names = String.Join(", ", failedLibraries.ToArray());
+            var details = String.Join(Environment.NewLine, failureDetails.ToArray());
+            this.shapeLibraryListView.SetStatusBarText(String.Format(Strings.LoadShapeLibraryFailure, names), details, true);
         }
 
         private void OnCollectionLoadProgress(double progress)
